The collection pager only moves one page at a time with the up and down buttons, or jumps to a page the user types in. With many collected material items, reaching the last page takes one click per page. Every click also clears and re-downloads a whole page of images the user only passes through. Please add optional first-page and last-page buttons that go straight to page 1 or to the final page. Scenes that do not wire these buttons up must behave exactly as they do today.

Today the pager can only step. UpOnClick refuses to go below page 1, decrements nowPage, requests the page starting at (nowPage-1)*showPage and writes "nowPage/coutPage" into pageCount. DownOnClick does the mirror image and stops once nowPage reaches coutPage. SearchOnClick parses the typed text, ignores anything outside 1..coutPage and then does the same three steps for the typed page. The only way to the end of a long list is to click down repeatedly or to type the last page number, which the user first has to read off pageCount.

Stepping is also costly. The header comment says UpdateImage has the Collection singleton reset its images and then asks it to download each item on the page. Each intermediate page the user passes through therefore causes a reset and a full page of download requests that are thrown away on the next click. Take showPage at 12 and 25 items, which should make coutPage 3. Reaching page 3 from page 1 takes two down clicks, and page 2's twelve items are requested along the way for nothing. A single jump touches only the item at index 24.

I want two more optional buttons, firstBtn and lastBtn, declared as public GameObject fields next to upBtn, downBtn and goBtn so they can be wired in the inspector like the others. They have to stay optional. The pager is also attached from code, by adding the component to a game object. Nothing in that path assigns the button fields, and existing prefabs will not have these two slots filled. So Start registers their click handlers only when the field is non-null. Without that check, an unassigned button would throw in Start and break the pager.

The three existing handlers all end with the same block: Init writes "0/0", nowPage is updated, UpdateImage gets the step, and pageCount gets the real text. Adding two more copies would make five places that must agree on the step formula and the label format. Instead I pull that block into one private method, ShowPage, that takes the target one-based page. It keeps the same order as UpOnClick and DownOnClick today: Init first, then set nowPage, then UpdateImage with (nowPage-1)*showPage, then the label. The comment about the "0/0" written by Init being overwritten moves with it, because that is where the sequence now lives.

UpOnClick and DownOnClick keep their guards unchanged and then call ShowPage with nowPage - 1 and nowPage + 1. The comment that going from page 2 to page 1 passes (1-1)*showPage = 0 stays next to the up call and remains true: nowPage - 1 is 1, and ShowPage computes (1-1)*showPage.

SearchOnClick keeps its two early returns and calls ShowPage with page, the value TryParse already produced in the guard. The old body parsed inputPage.text twice more with int.Parse. Those parses always gave the same number the guard had accepted, so passing page is equivalent. The out variable declared in the if condition is in scope for the rest of the method, so no new local is needed.

There is one small ordering difference in the search path. The old code called UpdateImage before assigning nowPage, and ShowPage assigns nowPage first. UpdateImage takes its starting index as a parameter, and that index is computed from the same page number either way. So the requests and the final label come out the same. The "Typing 4 with showPage 12 starts at item 36" comment stays above the call and still holds, since (4-1)*12 is 36.

FirstOnClick uses the same guard as UpOnClick: if nowPage is below 2 there is nothing to do, and otherwise it shows page 1. Re-requesting page 1 while already on it would reset and re-download the current images for no visible change, so I skip it, just as the up button does.

LastOnClick uses the same guard as DownOnClick, nowPage >= coutPage, and otherwise shows coutPage. That guard also covers the empty case. When a refresh keeps no items, coutPage is 0 and nowPage is 1, so the comparison returns early and no page 0 is ever requested. Passing 0 to ShowPage would give a step of -showPage, so that case matters. Before any refresh has happened, coutPage is still its default 0 and nowPage is 1, so a click does nothing there either. I note this in a short comment above the guard so nobody later loosens it to a plain equality.

I considered writing the jumps as loops over UpOnClick or DownOnClick. That would bring back exactly the intermediate downloads this is meant to avoid. I also considered pushing the page number into inputPage and invoking SearchOnClick. That would overwrite whatever the user had typed and tie the buttons to the input field, so I rejected it.

Nothing that callers rely on changes. FreshScrollImage, UpdateImage, cout, showPage and data keep their names and behaviour. The refresh path that Collection triggers through PostMaterialModel with FreshScrollImage as the callback is untouched. The new members are either private or plain public fields that default to null. The header comment currently says only the up, down and go buttons move nowPage. I extend it to mention the optional first and last buttons so it stays accurate.

Here is how the jumps play out with the earlier numbers. With 25 items and showPage 12, clicking last on page 1 calls ShowPage(3). That requests from step 24, which per the existing comment in UpdateImage means only item 24, and the label reads "3/3". Clicking first from there calls ShowPage(1), requests from step 0 and shows "1/3". Clicking last again while on page 3 hits the guard and does nothing. With exactly 24 items, coutPage should be 2, and last from page 1 requests step 12 and shows "2/2".

A test should attach the component without assigning firstBtn or lastBtn and confirm that Start runs cleanly and up, down and go behave as before. With both buttons assigned and 25 items at showPage 12, it should check the step passed for first and last and the resulting pageCount text. It should confirm that first on page 1 and last on the final page request nothing. It should also check that after an empty refresh, last does nothing and pageCount stays "0/0". A regression check for the search path should type 4 with enough items and expect a request starting at item 36 and the label "4/" followed by coutPage.

@@ -1,7 +1,8 @@
 /*
  * Pages material items for a collection view, showPage at a time. FreshScrollImage filters and
  * caches the items, sets the page count and shows page one, and the up, down and go buttons move
- * nowPage. UpdateImage has the Collection singleton reset its images, then asks it to download
+ * nowPage; the optional first and last buttons jump straight to page 1 or to the final page.
+ * UpdateImage has the Collection singleton reset its images, then asks it to download
  * each item on the page. No slot index is passed, so Collection only receives the page's items in
  * index order.
  */
@@ -20,6 +21,14 @@
     public GameObject upBtn;
     public GameObject downBtn;
     public GameObject goBtn;
+    /// <summary>
+    /// Optional; jumps straight to page 1. Left unset, no first-page navigation is offered.
+    /// </summary>
+    public GameObject firstBtn;
+    /// <summary>
+    /// Optional; jumps straight to page coutPage. Left unset, no last-page navigation is offered.
+    /// </summary>
+    public GameObject lastBtn;
     public Text pageCount;
     public InputField inputPage;
     public int showPage;
@@ -35,8 +44,26 @@
         UIEventListener.Get(upBtn.gameObject).onClick = UpOnClick;
         UIEventListener.Get(downBtn.gameObject).onClick = DownOnClick;
         UIEventListener.Get(goBtn.gameObject).onClick = SearchOnClick;
+        // The jump buttons are optional, so pagers without them keep working unchanged.
+        if (firstBtn != null)
+        {
+            UIEventListener.Get(firstBtn.gameObject).onClick = FirstOnClick;
+        }
+        if (lastBtn != null)
+        {
+            UIEventListener.Get(lastBtn.gameObject).onClick = LastOnClick;
+        }
         // Stays hidden until UpdateImage runs.
         pages.SetActive(false);
+    }
+
+    private void FirstOnClick(GameObject go)
+    {
+        if (nowPage < 2)
+        {
+            return;
+        }
+        ShowPage(1);
     }
 
     private void UpOnClick(GameObject go)
@@ -45,12 +72,8 @@
         {
             return;
         }
-        // The "0/0" written by Init is overwritten once the new page is requested.
-        Init();
-        nowPage--;
         // Going from page 2 to page 1 passes (1-1)*showPage = 0.
-        UpdateImage((nowPage-1)*showPage);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(nowPage - 1);
     }
 
     private void DownOnClick(GameObject go)
@@ -59,8 +82,28 @@
         {
             return;
         }
+        ShowPage(nowPage + 1);
+    }
+
+    private void LastOnClick(GameObject go)
+    {
+        // coutPage is 0 after an empty refresh while nowPage is 1, so no page 0 is ever requested.
+        if (nowPage>=coutPage)
+        {
+            return;
+        }
+        ShowPage(coutPage);
+    }
+
+    /// <summary>
+    /// Requests the given one-based page and writes it into pageCount; callers have already checked
+    /// that it lies within 1..coutPage.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        // The "0/0" written by Init is overwritten once the new page is requested.
         Init();
-        nowPage++;
+        nowPage = page;
         UpdateImage((nowPage-1)*showPage);
         pageCount.text = nowPage + "/" + coutPage;
     }
@@ -76,11 +119,8 @@
         {
             return;
         }
-        Init();
         // Typing 4 with showPage 12 starts at item 36.
-        UpdateImage((int.Parse(inputPage.text)-1)*showPage);
-        nowPage = int.Parse(inputPage.text);
-        pageCount.text = nowPage + "/" + coutPage;
+        ShowPage(page);
     }
 
     private void OnEnable()
